The character strip can only be driven by touch, so on desktop builds and in the editor there is no easy way to browse the characters or pick one. Arrow keys should step to the previous or next character, and a select key should choose the current one just as a tap does. The key bindings and an on/off switch should be settable in the inspector. The page bounds are also hardcoded to four characters. Both swipes and keys should stop at the first and last character that actually exist.

Today the only way to change or choose a character is through the FingerGestures callbacks. onTouchDown records the start point and sets isDragging. onTouchMove slides every child by the finger's world-space x delta. onTouchUp either runs DetectSideSwipe for a quick touch or GoToClosestPage for a long one, and then, if the finger barely moved, DetectButtonPress raycasts and calls LoadHairSalon(currentPage). Nothing reads the keyboard. Running the scene in the editor or as a desktop build therefore depends on the mouse being translated into finger events, and there is no direct keyboard control at all.

The change fits this file well because paging here is already expressed as a plain index. Update springs photos[currentPage] toward x 0 whenever no finger is down. To move to a neighbour, a key only needs to change currentPage and let the existing spring animate the strip. No positions need to be touched by hand. Choosing a character is just as direct: LoadHairSalon(currentPage) already does everything a tap does, from storing the model and haircut in SharedGameState to spinning the photo and loading the next scene once the tween completes.

While looking at paging I also have to deal with the bounds in DetectSideSwipe. They are a literal 0 and 3. With five or more children, a swipe can never reach the fifth one. With fewer than four, the clamp does not stop the index in time, and the next Update casts photos[currentPage] on an index past the end of the ArrayList. That throws. Arrow keys would run into the same problem, so I want one clamp that both paths share, with the upper bound taken from photos.Count rather than from a number.

The clamp helper checks the upper bound first, clamping currentPage to photos.Count - 1, and then the lower bound, clamping to 0. The order matters only in the degenerate case with no children. There the last index is -1, and taking the upper bound first then the lower leaves the index at 0 instead of -1. With no children, Update would still fail on photos[0], but it already does that today in the same situation, so this clamp makes nothing worse. DetectSideSwipe keeps its threshold and its direction logic and calls the helper where the hardcoded block stood.

Here is an example with five children and currentPage at 3. A quick touch ends 50 pixels to the right of where it started, so distance is -50 and currentPage becomes 4. Today the clamp turns that back into 3, so the fifth character can only be reached by a long drag that GoToClosestPage happens to settle on. Under the new clamp, 4 stays 4 because the last index is 4. A second example uses three children with currentPage at 2 and the same swipe. Today it yields 3, which passes the "greater than 3" test untouched, and Update then indexes past the end of the list. Under the new clamp it settles on 2.

For the keyboard handling I add an inspector toggle, keyboardNavigation, defaulting to true, and three public KeyCode fields for previous, next and select. Their defaults are LeftArrow, RightArrow and Return. I considered hardcoding the keys, but making them public KeyCode fields costs nothing and lets a scene remap them without touching code. The handler uses Input.GetKeyDown, so holding a key does not scroll through the whole strip in a few frames. Each press moves exactly one page.

Direction matters. Start places children at increasing x, at 0, 2.4, 4.8 and onward, so page currentPage - 1 sits to the left. The left key therefore decrements and the right key increments, and both clamp through the shared helper. Suppose currentPage is 1 and the strip has settled with child 1 at 0 and child 2 at 2.4. Pressing right makes currentPage 2. In the next Update, delta is -2.4, and every child moves by 0.05 × -2.4 = -0.12, so child 2 goes to 2.28, then keeps easing toward 0. This is exactly the motion a swipe produces.

The handler runs at the top of Update, before the scaling loop and before the early return on isDragging. That placement lets me decide inside the handler when keys are ignored. I skip them while isDragging is true, so a key press cannot retarget the spring in the middle of a finger drag, which onTouchUp would overwrite anyway after a long hold. I also skip them once a selection has been made. The doc comment on isDragging says Update only skips the spring, so I extend it to mention the keyboard.

That second condition needs a flag. LoadHairSalon starts an iTween.RotateBy whose oncomplete calls LoadLevel. If Return is pressed again during the spin, a second rotation and a second scene load would be queued on top. A selectionMade flag set inside LoadHairSalon, and checked only by the keyboard handler, prevents that. I deliberately do not let it block taps. Changing tap behaviour is not part of this request, so a repeated tap keeps doing whatever it does today.

The file header comment describes the component as touch-driven, so it gets a sentence about keyboard paging and selection. The doc comment on currentPage says swipes clamp it to 0 through 3, which becomes false, so it changes to describe clamping by both swipes and keys up to the last child. Nothing public is renamed. The host builds the object by the name CharacterSelection and registers the scene under that name, and both keep working because the class name and its existing members stay as they are.

There are a few edge cases to consider. If keyboardNavigation is turned off in the inspector, the handler returns at once and the component behaves exactly as before, apart from the corrected clamp. If previousPageKey and nextPageKey are set to the same key, the else-if chain makes the previous branch win. That is harmless. Pressing the select key never raycasts, so it always picks the centred page. That matches how a tap already works, since any collider hit loads the current page rather than the object struck.

A test should pin down several things. Right and left step currentPage by exactly one and stop at 0 and at photos.Count - 1, for strips of three and of five children. Return calls the load path once and is ignored on a second press. Keys do nothing while a finger is down or when the toggle is off. Quick swipes past either end now settle on the real first and last children.

@@ -3,7 +3,8 @@
  * strip, and touch up picks currentPage either by swipe or by the nearest child. Each frame Update
  * scales the children by their distance from this object and, unless a finger is down, springs the
  * current page toward x 0. A tap that hits any collider stores that page's character in
- * SharedGameState, spins it, then loads another scene.
+ * SharedGameState, spins it, then loads another scene. With keyboard navigation on, the arrow keys
+ * step between pages and the select key picks the current one the same way a tap does.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +13,27 @@
 public class CharacterSelection : MonoBehaviour
 {
     /// <summary>
-    /// Index into photos; swipes clamp it to 0 through 3.
+    /// Index into photos; swipes and keys clamp it to 0 through the last child.
     /// </summary>
     int currentPage = 0;
     ArrayList photos = new ArrayList();
     /// <summary>
-    /// While true, Update rescales but skips the spring.
+    /// While true, Update rescales but skips the spring and ignores the keyboard.
     /// </summary>
     bool isDragging;
     Vector2 startPosition;
+
+    /// <summary>
+    /// When true, the keys below move between pages and select one, for desktop builds and the editor.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+    public KeyCode selectKey = KeyCode.Return;
+    /// <summary>
+    /// Set once a character is chosen so the select key cannot start a second spin.
+    /// </summary>
+    bool selectionMade;
 
     void Start()
     {
@@ -166,18 +179,48 @@
             currentPage++;
         }
         
+        ClampPage();
+    }
+    
+    void ClampPage()
+    {
+        // The upper bound comes first so an empty strip still ends at 0.
+        int lastPage = photos.Count - 1;
+        if (currentPage > lastPage)
+        {
+            currentPage = lastPage;
+        }
         if (currentPage < 0)
         {
             currentPage = 0;
         }
-        else if (currentPage > 3)
-        {
-            currentPage = 3;
+    }
+    
+    void HandleKeyboardInput()
+    {
+        // Keys wait while a finger is down so they never fight a drag, and stop once a character
+        // has been picked. The spring in Update eases the new page toward x 0.
+        if (!keyboardNavigation || isDragging || selectionMade) return;
+        
+        if (Input.GetKeyDown(previousPageKey))
+        {
+            currentPage--;
+            ClampPage();
+        }
+        else if (Input.GetKeyDown(nextPageKey))
+        {
+            currentPage++;
+            ClampPage();
+        }
+        else if (Input.GetKeyDown(selectKey))
+        {
+            LoadHairSalon(currentPage);
         }
     }
     
     void Update()
     {
+        HandleKeyboardInput();
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -227,6 +270,8 @@
         
         // Once the spin ends, iTween calls LoadLevel on this object by name, so the scene changes
         // only after the animation.
+        // Blocks the select key from starting the spin again; taps are not affected.
+        selectionMade = true;
         iTween.RotateBy(myGameObject, iTween.Hash("z", 1.0f, "oncomplete", "LoadLevel", "oncompletetarget", gameObject));
 
 
